The one-line summary that the property grid shows for a demodulation filter setup lists the high pass filter, the low pass filter and the average. It leaves out the IF bandwidth and the bandwidth mode. So when someone edits that text, or the summary of any setup that contains it, and commits it, both settings silently fall back to their defaults. The summary should carry both values and read them back, so a round trip keeps every setting.

Summaries typed in the current shorter form must still be accepted, keeping the default bandwidth settings as they do today.

CDemodSetup has five settings: the average, the high pass filter, the low pass filter, IFBandwidth and BandwidthMode. Its converter's ConvertTo builds the string from only three of them: "HighPassFilter: ", then the LPFilterType text behind ", LowPassFilter: ", then ", " and the CAverage converter's text. ConvertFrom reads the same three things back into a freshly constructed CDemodSetup. Because it starts from the constructor, IFBandwidth and BandwidthMode come out as whatever the constructor sets. The bandwidth text is not written out at all, so nothing could be read back anyway.

That matters because a string converter on an expandable type is not just for display. In a property grid the summary line can be edited and committed. When that happens the converter's ConvertFrom builds a brand new object, and the property is replaced with it. A user who has set IFBandwidth to something other than the default loses that value the moment they edit the summary. The same happens if they only touch the filter names in it. The setup is normally reached deep inside a measurement setup (the tests reach it as m.DetectorFilterSetup.DetectorSetup.FilterSetup). The enclosing converters probably hand the tail of their own strings down to this one. So editing the top-level summary most likely loses the bandwidth the same way.

The fix is to make the summary complete: write IFBandwidth and BandwidthMode into it and parse them back. I place the two new fields between the low pass filter and the average, not after the average. The average is the last piece for a reason: ConvertFrom hands everything after the comma that ends the low pass field, Substring(end+1), to the CAverage converter. I don't control that text, and it may well contain commas of its own. Anything appended after it could not be separated reliably. Fields placed before it are read with the same "Label: value," pattern the first two already use.

Compatibility with the shorter form is the other half. Text in the old three-part form, such as an edited summary or anything a user has kept, has to keep parsing exactly as before. So the new fields are optional on input. After the low pass filter has been read, I look at the text following that comma. If, ignoring leading blanks, it starts with "IFBandwidth:", I read two labelled fields, the bandwidth and then the mode, and move end on to the comma after the mode. If not, nothing is read, end stays where it was, IFBandwidth and BandwidthMode keep the constructor defaults, and the remainder goes to the CAverage converter as it does now. Since end is only advanced past the fields that were really found, the existing Substring(end+1) line that feeds the average needs no change.

To read a labelled field I add a small static helper, ReadField, inside the converter. Given the position of the comma before a field, it finds the next colon and the next comma after that position. It returns the text between them and moves the position on to that comma. If there is no colon, no comma, or the colon comes after the comma, it throws a FormatException. That exception is raised inside the existing try, so the catch turns it into the usual ArgumentException, "Can not convert '...'to type CDemodSetup". That is the same outcome as any other malformed text today. A second helper, HasLabel, does the prefix test on the text after a given comma. It guards against the end of the string, because Substring at the string's length returns an empty string and the test is simply false.

I also considered a more thorough rewrite. One option is to parse every field by label and accept them in any order. Another is to fold the three near-identical ConvertFrom methods of the enclosing converters into one shared routine. Both would be larger and would touch parsing that works today. They would also risk changing how text that is valid now is read. The one real defect is the lossy summary of this class, so the new reading stays confined to the gap between the low pass filter and the average. The first field keeps its current check. Text with no colon before the first comma still falls through to the base converter.

The bandwidth is a double, and that needs care. If I used the DoubleConverter with the caller's culture, a culture whose decimal separator is a comma would write 1234.5 as "1234,5". ReadField would then stop at that comma, and the rest of the string would be misaligned. So the value is written with ToString("R", CultureInfo.InvariantCulture) and read back with Double.Parse using NumberStyles.Float and the invariant culture. "R" makes sure the value that comes back is the same double. NumberStyles.Float allows the leading blank left after the colon, and an exponent such as "1E+20". The invariant strings for NaN and the infinities also parse back. The culture-specific form is still shown in the expanded IFBandwidth row. Only the one-line summary uses the invariant form, which is acceptable.

BandwidthMode is an enum, so I treat it like the two filters. I get its converter from TypeDescriptor and call ConvertTo with the context and culture on the way out and ConvertFrom on the way in. The enum converter trims surrounding blanks, which is why the filter fields already work with the space after each colon.

Take a setup with the high pass filter at F50Hz, the low pass filter at F15kHz, IFBandwidth 250000 and BandwidthMode Auto. Today its summary is "HighPassFilter: F50Hz, LowPassFilter: F15kHz, " followed by the average text. Feeding that back gives the right filters and average, but IFBandwidth 2000000, the constructor's value. With the new lines the summary becomes "HighPassFilter: F50Hz, LowPassFilter: F15kHz, IFBandwidth: 250000, BandwidthMode: Auto, " followed by the average text. Parsing finds the label after the second comma, reads " 250000" and " Auto", moves end to the comma after "Auto" and gives the remainder to the average converter. The object that comes back equals the original.

For the old form, "HighPassFilter: Off, LowPassFilter: F300kHz, " plus an average string still parses as before. The text after the second comma does not start with "IFBandwidth:", since the average text probably begins with its own label, so end is untouched. The result keeps IFBandwidth 2000000 and BandwidthMode Auto, exactly what the current code produces. A broken new-form string like "HighPassFilter: Off, LowPassFilter: F300kHz, IFBandwidth: 2e6" has no comma after the bandwidth. ReadField throws, and the caller gets the ArgumentException.

The visible change for callers is the longer summary text. Every string produced by this converter now has the two extra fields. So does every string that embeds it: the level setup, the FM setup and the measurement setup. I keep the field names identical to the property names, so the text stays readable in the grid. The comment describing the expected format in ConvertFrom is updated to show the new fields and to say they are optional. Nothing else changes: the properties, their defaults, cloning and Default all stay as they are.

A test should pin down three things. The first is a round trip through the CDemodSetup converter with a non-default IFBandwidth and a fractional value, run under a culture that uses a decimal comma, checking that both bandwidth settings survive. The second is that a string in the old three-part form still converts and yields the default bandwidth settings. The third is that a new-form string cut short inside the bandwidth fields raises ArgumentException. A round trip of a full measurement setup through its outermost converter would also show that the nested converters carry the new fields through.

@@ -3,6 +3,25 @@
 namespace Agilent.N5530S {
 	//converter to prevent exceptions at design time with our custom editors
 	public class CDemodSetupConverter : System.ComponentModel.ExpandableObjectConverter{
+		//true if the text after the comma at position end starts with the given label
+		static bool HasLabel(string text, int end, string label) {
+			if(end + 1 >= text.Length)
+				return false;
+			return text.Substring(end + 1).TrimStart().StartsWith(label);
+		}
+
+		//reads the value of the "Label: value," field that follows the comma at position end and
+		//moves end on to the comma that closes the field
+		static string ReadField(string text, ref int end) {
+			int start = text.IndexOf(':', end + 1);
+			int next = text.IndexOf(',', end + 1);
+			if(start == -1 || next == -1 || start > next)
+				throw new FormatException("Expected a 'Label: value,' field after position " + end);
+			string field = text.Substring(start + 1, next - start - 1);
+			end = next;
+			return field;
+		}
+
 		//determines if the conversion is supported
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType){ 
 			//if the destination type is the classtype that the editor is used for
@@ -28,6 +47,11 @@
 					System.ComponentModel.TypeDescriptor.GetConverter(typeof(HPFilterType)).ConvertTo(context, culture, ds.HighPassFilter, typeof(string))
 					+ ", LowPassFilter: " + 
 					System.ComponentModel.TypeDescriptor.GetConverter(typeof(LPFilterType)).ConvertTo(context, culture, ds.LowPassFilter, typeof(string))
+					//the bandwidth is written with the invariant culture so that a decimal comma can not be
+					//taken for the field separator
+					+ ", IFBandwidth: " + ds.IFBandwidth.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+					+ ", BandwidthMode: " +
+					System.ComponentModel.TypeDescriptor.GetConverter(typeof(BwMode)).ConvertTo(context, culture, ds.BandwidthMode, typeof(string))
 					+ ", " +
 					(string)System.ComponentModel.TypeDescriptor.GetConverter(typeof(CAverage)).ConvertTo(context, culture, ds.Average, typeof(string));
 					
@@ -42,7 +66,9 @@
 			{
 				try 
 				{
-					//our string is in the format "HighPassFilter: myHighPassFilterTypeEnum, LowPassFilter:myLowPassFilterTypeEnum, myCaverageTypeEnum"
+					//our string is in the format "HighPassFilter: myHighPassFilterTypeEnum, LowPassFilter:myLowPassFilterTypeEnum, IFBandwidth: myDouble, BandwidthMode: myBwModeEnum, myCaverageTypeEnum"
+					//the IFBandwidth and BandwidthMode fields are optional: text without them goes straight from
+					//the low pass filter to the average and keeps the default bandwidth settings
 					
 					//so using our format above is "HighPassFilter: foo" - we get foo
 					int start = ((string)value).IndexOf(':');
@@ -66,6 +92,18 @@
 							(HPFilterType)System.ComponentModel.TypeDescriptor.GetConverter(typeof(HPFilterType)).ConvertFrom(context, culture, dp);
 						ret.LowPassFilter= 
 							(LPFilterType)System.ComponentModel.TypeDescriptor.GetConverter(typeof(LPFilterType)).ConvertFrom(context, culture, lp);
+
+						//end marks the comma after the low pass filter; if the bandwidth fields follow, read them
+						//and move end on to the comma that closes the bandwidth mode
+						if(HasLabel((string)value, end, "IFBandwidth:")) {
+							string bw = ReadField((string)value, ref end);
+							string mode = ReadField((string)value, ref end);
+							ret.IFBandwidth = Double.Parse(bw, System.Globalization.NumberStyles.Float, 
+								System.Globalization.CultureInfo.InvariantCulture);
+							ret.BandwidthMode = 
+								(BwMode)System.ComponentModel.TypeDescriptor.GetConverter(typeof(BwMode)).ConvertFrom(context, culture, mode);
+						}
+
 						ret.Average = 
 							(CAverage)System.ComponentModel.TypeDescriptor.GetConverter(typeof(CAverage)).ConvertFrom(context, culture, 
 							((string)value).Substring(end+1));
